The 1v1 result window always crowns somebody. If the winning top in the result belongs to neither seat, for example because the table ended without a winner, the right side still gets the win mark and its row is filled as a win. Players then see a victory that never happened. When neither top is the winner, neither side should be marked, both rows should be filled as not won, and the level must not count as finished for the player. Results with a real winner, and the windows with more seats, must stay as they are.

The 1v1 result is decided by one comparison. ShowResult reads top_id from data.leftMsg, compares it with data.win_top_id and keeps the answer in isLeftWin. Everything about the right side is then the negation of that answer: MarkWinner turns rightWin on with !isLeftWin, and the second row gets !isLeftWin as its win argument. The right top's own id is never compared with anything.

That holds only while the winner is certain to be one of the two tops. When win_top_id matches neither, the left test fails and the right side wins by elimination. Such a value could plausibly come from a table that was broken off or that nobody won, though which cases the server really sends still has to be checked. Whatever the source, the window should not turn "not left" into "right".

Take a left top with id 101, a right top with id 202 and a win_top_id of 0. At present isLeftWin is false, so leftWin is hidden, rightWin is shown, and items[1] is initialised with true. With the right side tested on its own id, both answers are false: both marks are hidden and both rows receive false. With a win_top_id of 202 the left answer is false and the right one true, which gives the same marks and rows as today, and 101 likewise still gives a left win.

The right test keeps the left result as its first condition, so the right side can only win when the left has not. If both messages ever carried the same top_id and it equalled the winner, today's code picks the left side alone, and two independent comparisons would light both marks. Keeping the left side first preserves that outcome and means the two answers can never both be true.

MarkWinner needs to express a third state, and a single bool cannot. Changing its signature would break the 2v2, 3v3 and per-2v2 result windows, which derive from this class and call MarkWinner(isLeftWin) in their own ShowResult. So I keep the one-argument form with its exact meaning, one side or the other, and let it hand both flags to a two-argument form that sets the marks. Those windows get what they get now. Whether they need the same care depends on how they work out their winner, and that is a separate question.

The return value matters too, because ShowWindow uses it to decide whether the level is finished. It comes straight from data.IsMyselfWin(), which probably compares the player's side with the winner but could fall into the same elimination. I still call it, after the used tops are sent as today, and combine it with the condition that some side actually won. A player can then never be credited with a table on which the window marks nobody. For an ordinary result the extra condition is true and the answer is unchanged.

I considered leaving the level open when there is no winner, and decided against it. The comment in ShowWindow says that the level the table started ends here, and skipping the report would leave it hanging. An undecided table therefore goes the way of any table the player did not win, and the comment should say so. I also leave out a separate draw label: the two win marks are the only side markers handled here, and a new one would need a change to the prefab.

A test should pin three results for the 1v1 window: left id wins, right id wins, and an id belonging to neither, checking both marks, both win arguments and the returned value each time. It is also worth confirming that rightMsg carries top_id just as leftMsg does, since the right side's win now rests on reading it; the two messages are handled alike by InitPlayerInfo, so that is very likely. One check that MarkWinner(false) still lights only the right mark covers the derived windows.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The 1v1 result, opened by UIConnectVS once CG_SET_1V1_RESULT is set: a ResultItem row for each
-/// top (left, then right) read from model1v1Data, the winning side marked, the exp and hunli
-/// changes counted up over a second. Close leads back as the small match's result does: a coach to
+/// top (left, then right) read from model1v1Data, the winning side marked (neither side when the
+/// winning top sits at neither), the exp and hunli changes counted up over a second.
+/// Close leads back as the small match's result does: a coach to
 /// match type select, a player home. The other tables' results are this window with more seats.
 /// </summary>
 public class UIResult : UIBaseWindow
@@ -53,7 +54,8 @@
         bool isMyselfWin = ShowResult();
         StartCoroutine(ShowChange());
 
-        // The level the table started ends here: finished when the player won it.
+        // The level the table started ends here: finished when the player won it, failed when not,
+        // which takes in a table that neither side won.
         if (isMyselfWin)
         {
             Umeng.GA.FinishLevel(level);
@@ -66,23 +68,38 @@
 
     /// <summary>
     /// Fills the rows from the table's model and marks the winning side; tells whether the player
-    /// won.
+    /// won. When the winning top sits at neither side, no side is marked, both rows are filled as
+    /// not won, and the player has not won either.
     /// </summary>
     protected virtual bool ShowResult()
     {
         Model1v1Data data = GameData.model1v1Data;
+        // The right side wins by its own top, not merely because the left one did not win:
+        // win_top_id may belong to neither of them.
         bool isLeftWin = SOReader.ReadInt(data.leftMsg, "top_id") == data.win_top_id;
-        MarkWinner(isLeftWin);
+        bool isRightWin = !isLeftWin && SOReader.ReadInt(data.rightMsg, "top_id") == data.win_top_id;
+        MarkWinner(isLeftWin, isRightWin);
         items[0].InitPlayerInfo(data.leftMsg, data.resultMsg, isLeftWin, 0);
-        items[1].InitPlayerInfo(data.rightMsg, data.resultMsg, !isLeftWin, 1);
+        items[1].InitPlayerInfo(data.rightMsg, data.resultMsg, isRightWin, 1);
         data.SendTopUsedToUmeng();
-        return data.IsMyselfWin();
+        return data.IsMyselfWin() && (isLeftWin || isRightWin);
     }
 
+    /// <summary>
+    /// Marks the winner of a table that one of the two sides is known to have won.
+    /// </summary>
     protected void MarkWinner(bool isLeftWin)
     {
+        MarkWinner(isLeftWin, !isLeftWin);
+    }
+
+    /// <summary>
+    /// Marks each side by its own result; both marks stay hidden when neither side won.
+    /// </summary>
+    protected void MarkWinner(bool isLeftWin, bool isRightWin)
+    {
         leftWin.SetActive(isLeftWin);
-        rightWin.SetActive(!isLeftWin);
+        rightWin.SetActive(isRightWin);
     }
 
     IEnumerator ShowChange()
